The rule that marks a message as a life test is written out twice in the sending action: once for the scheduled task's name, once for its reduced retry strategy. Keep that rule in one place so the two cannot drift apart, with names and retries unchanged.

Both the naming code and the task creation code ask the same question by searching the body of context.ExecutionData for "LIFETEST" with ContainsInvariant. Nothing ties the two conditions together. If someone adjusts the marker in one spot and misses the other, a task could be labelled as a life test yet keep the normal retry strategy, or get the shortened back-off under an ordinary name. The condition also says how a life test is detected rather than what is being asked.

I want a small private predicate that takes the Message and answers that question, with both conditions calling it. A shared string constant would be lighter, but it would still leave the choice of field and the comparison method repeated, and those are as much a part of the rule as the text. Making the predicate static fits, because the answer depends only on the message. I leave the " (LIFETEST)" suffix as its own literal: it is display text for the task name, and tying it to the detection marker would let a change in one silently alter the other.

With a body of "LIFETEST 42", the present naming condition is true and gives the action name followed by " (LIFETEST)", and the creation condition is true and assigns the BackOffWithJitter strategy. With a body of "Pump stopped", both are false, so naming falls through to base.ComputeTaskName and that strategy is not assigned. The new conditions evaluate the same expression on the same object, so both inputs come out the same.

The predicate should not add a null check. A null message fails on reading Body today and would still do so; quietly answering false would be a change in behaviour that does not belong here. The order of the naming branches also stays, so the alarm listing is still returned ahead of the life-test suffix. A test should pin the name and the retry strategy together, for one body with the marker and one without it.

@@ -131,7 +131,7 @@
                         alarmContexts.Select(c => c.ToString()));
                 return Name + " (" + alarmList + ")";
             }
-            else if (context.ExecutionData.Body.ContainsInvariant("LIFETEST"))
+            else if (IsLifeTest(context.ExecutionData))
             {
                 return Name + " (LIFETEST)";
             }
@@ -139,6 +139,17 @@
             {
                 return base.ComputeTaskName(context);
             }
+        }
+
+        /// <summary>
+        ///   Tells whether a message is a life-test message. Both the name and the retry strategy
+        ///   of the scheduled task depend on this answer.
+        /// </summary>
+        /// <param name="message">The message to examine. Must not be <c>null</c>.</param>
+        /// <returns><c>true</c> when the body contains the LIFETEST marker; otherwise <c>false</c>.</returns>
+        private static bool IsLifeTest(Message message)
+        {
+            return message.Body.ContainsInvariant("LIFETEST");
         }
 
         /// <inheritdoc/>
@@ -154,7 +165,7 @@
 
             // A LIFETEST message replaces the base retry strategy with a back-off built from the
             // Twin life-test duration and retry timeout settings.
-            if (context.ExecutionData.Body.ContainsInvariant("LIFETEST"))
+            if (IsLifeTest(context.ExecutionData))
             {
                 //retry policy is reduced compared to normal application 
                 task.RetryStrategy = RetryStrategies.BackOffWithJitter((TimeSpan)GenericSettings.TwinLifeTestActionDuration, (TimeSpan)GenericSettings.TwinLifeTestRetryTimeout);
